An Administrator tab whose shell cannot be started fails differently from an ordinary tab. If the elevated copy cannot spawn the shell, for example because the profile's program is missing, it crashes. The parent's StartAsync has already returned, and the tab just sees the session complete, with no exit and no reason. If the elevated copy ends before it ever connects, StartAsync waits forever.

An Administrator session should fail to start in the same way an ordinary one does: StartAsync should throw with the reason, and it should never hang.

Today StartElevatedAsync starts the elevated copy with the runas verb and throws away the Process it gets back. It then awaits pipe.WaitForConnectionAsync() with nothing else to end that wait. As soon as the copy connects, the method creates the relay writer, starts a background loop that turns 'o' frames into Output and any other frame into HasEnded plus Exited, and returns. StartAsync therefore counts the shell as started the moment the pipe connects, before the elevated side has even tried to spawn it.

On the elevated side, RunElevated connects and builds an ordinary session. It then calls session.StartAsync(...).Wait() with no handling around it. If PtyProvider.SpawnAsync throws, Wait raises an AggregateException that nobody catches. The elevated process dies and its pipe closes. The parent's loop then hits an EndOfStreamException. That is an IOException, so the existing filter swallows it quietly, and the loop falls through to Completed. The parent has HasEnded still false, has never raised Exited, and never learns the reason.

An ordinary session behaves differently: the same SpawnAsync failure propagates out of StartAsync to TerminalTab, which awaits it. The two kinds of session should agree, and the ordinary behaviour is the correct one. A shell that never started has not "completed", and the reason is worth showing.

The second weakness is the unbounded connection wait. Any failure of the elevated copy before pipe.Connect leaves the parent's await pending for good, because nothing ends it. Examples are a crash while the program starts up or a connection that times out on the child's side. The tab would then sit in a starting state forever.

For the hang, I keep the Process returned by Process.Start in a using block and race WaitForConnectionAsync against the process's WaitForExitAsync. A ShellExecute start hands back a process handle, so the parent can wait on the elevated copy and read its exit code.

The check has to avoid one race. If the copy connects and then exits quickly, both tasks may be done by the time the await resumes, and Task.WhenAny could name the exit task. So I throw only when the connection task is still not complete. The message carries the exit code, which is the only fact the parent has at that point.

Process.Start may return null when no process resource was started. In that case I fall back to awaiting the connection alone, as before. The UAC cancellation path (error 1223 turned into OperationCanceledException) stays exactly as it is.

For the start failure, the elevated copy has to tell the parent whether the shell started, and the parent's StartAsync has to wait for that answer. I add an 's' frame type to the relay. Its first number is 1 when the shell started and 0 when it did not, and its text carries the reason in the failure case.

Keying on the number rather than on whether the text is empty keeps the meaning explicit. This is a private format between two copies of the same executable, started together from the same path, so nothing saved or remote depends on the old frame set.

In RunElevated I wrap the start in a try and use GetAwaiter().GetResult(), so the caught exception is the original one and not an AggregateException. A failure posts ('s', message, 0) and returns at once. Returning disposes the session and the pipe, which closes the relay.

One ordering constraint shapes the parent side. Output can already be flowing before the elevated StartAsync returns, because the pty reader starts inside it. A shell that dies instantly can even produce its 'x' frame before the 's' frame is posted. So the parent cannot simply read one frame synchronously and expect it to be the start answer.

Instead, the existing background loop handles 's' alongside 'o' and 'x', and it completes a TaskCompletionSource that StartElevatedAsync awaits before returning. Output and an early exit are then delivered exactly as an ordinary session delivers them during its own StartAsync. The shared lock in Post already serialises the 's' frame with concurrent output frames.

When the pipe closes, the loop first tries to fail the start source with a generic message about the session ending before its shell started. That covers a copy that crashes after connecting but before answering. After that, Completed is raised only if the start actually succeeded.

After a failed start, StartAsync throws and no Completed follows, matching an ordinary session, where a throwing SpawnAsync leaves no completion task running. I rewrite the comment about the elevated copy closing the pipe so it stays true, and I extend the class summary, the RunElevated comment and the frame description in Post's comment to mention the start report.

Take a profile whose program does not exist. Today the parent's StartAsync returns as soon as the pipe connects, and the elevated copy dies on the unhandled exception. The parent's loop then ends on EndOfStreamException and raises Completed with HasEnded false. TerminalTab most likely closes or idles the tab with nothing explained.

With the change, the elevated copy posts ('s', the spawn error's message, 0). The loop faults the start source with an InvalidOperationException carrying that message, StartAsync rethrows it, and ProcessName stays unset as it would for an ordinary failure. Completed never fires.

For a copy that exits with, say, code 1 before connecting, the parent used to await forever. It now throws an InvalidOperationException whose message includes "exit code 1".

The successful path changes only in timing. StartAsync returns after the 's' frame with number 1 rather than at connection, and input, resize, output and exit frames keep their layout. ProcessName is still assigned after the elevated start returns, and TerminalTab's awaits of StartAsync and SendAsync behave as before.

A test does not need UAC for the elevated half. RunElevated is public. A test can open a NamedPipeServerStream under some name and run RunElevated on a background task with the elevated-mode argument, that name, sizes and a nonexistent program. It should then read one frame and check that it is an 's' frame with number 0 and a non-empty reason, and that the pipe closes afterwards. A second test with /bin/sh should see an 's' frame with number 1, possibly after some 'o' frames.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A shell in a pseudo console. An Administrator session runs it in an elevated copy of this program
-/// (see RunElevated) and relays input, output, resizes and the exit code over a named pipe.
+/// (see RunElevated) and relays input, output, resizes, whether the shell started and the exit code over
+/// a named pipe, so that StartAsync fails for either kind of session when the shell cannot be started.
 /// </summary>
 public sealed class ShellSession(TerminalProfile profile, bool administrator) : IDisposable
 {
@@ -80,14 +81,23 @@
     {
         var name = $"TildeDock-{Guid.NewGuid():N}";
         pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        Process? elevated;
         try
         {
-            Process.Start(new ProcessStartInfo(Environment.ProcessPath!, [ElevatedMode, name, $"{columns}", $"{rows}", profile.Program, .. profile.Arguments])
+            elevated = Process.Start(new ProcessStartInfo(Environment.ProcessPath!, [ElevatedMode, name, $"{columns}", $"{rows}", profile.Program, .. profile.Arguments])
                 { UseShellExecute = true, Verb = "runas" });
         }
         catch (Win32Exception error) when (error.NativeErrorCode == 1223) { throw new OperationCanceledException(error.Message); }
-        await pipe.WaitForConnectionAsync();
+        using (elevated)
+        {
+            // A copy that ends before it connects would otherwise leave this wait without an end.
+            var connecting = pipe.WaitForConnectionAsync();
+            if (elevated is not null && await Task.WhenAny(connecting, elevated.WaitForExitAsync()) != connecting && !connecting.IsCompleted)
+                throw new InvalidOperationException($"The elevated session ended with exit code {elevated.ExitCode} before it connected.");
+            await connecting;
+        }
         relay = new BinaryWriter(pipe);
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _ = Task.Run(() =>
         {
             try
@@ -96,17 +106,26 @@
                 {
                     var (type, text, code, _) = Receive(reader);
                     if (type == 'o') Output?.Invoke(text);
+                    else if (type == 's')
+                    {
+                        if (code == 0) started.TrySetException(new InvalidOperationException(text));
+                        else started.TrySetResult();
+                    }
                     else { HasEnded = true; Exited?.Invoke(code); }
                 }
             }
             catch (Exception error) when (error is IOException or ObjectDisposedException) { }
-            // The elevated copy closes the pipe once its shell has ended.
-            Completed?.Invoke();
+            // The elevated copy closes the pipe once its shell has ended, or at once when the shell did not start,
+            // in which case StartAsync throws and the session never completes, as an ordinary one would not.
+            started.TrySetException(new InvalidOperationException("The elevated session ended before its shell started."));
+            if (started.Task.IsCompletedSuccessfully) Completed?.Invoke();
         });
+        await started.Task;
     }
 
     // The elevated copy's mode, which App.Main enters first: relays an ordinary session of the parent's
-    // profile through the parent's pipe until the shell ends or the parent closes the pipe.
+    // profile through the parent's pipe until the shell ends or the parent closes the pipe. It reports
+    // first whether the shell started, with the reason when it did not, and then ends at once.
     public static bool RunElevated(string[] args)
     {
         if (args is not [ElevatedMode, var name, var columns, var rows, var program, .. var arguments]) return false;
@@ -118,7 +137,14 @@
         session.Output += text => Post(writer, 'o', text);
         session.Exited += code => Post(writer, 'x', "", code);
         session.Completed += () => ended.TrySetResult();
-        session.StartAsync(int.Parse(columns), int.Parse(rows)).Wait();
+        try { session.StartAsync(int.Parse(columns), int.Parse(rows)).GetAwaiter().GetResult(); }
+        catch (Exception error)
+        {
+            // The parent's StartAsync throws this reason in turn; closing the pipe after it ends the relay.
+            Post(writer, 's', error.Message);
+            return true;
+        }
+        Post(writer, 's', "", 1);
         Task.Run(() =>
         {
             try
@@ -136,7 +162,8 @@
         return true;
     }
 
-    // One frame of the relay: its type ('i'nput, 'r'esize, 'o'utput or e'x'it), a text and two numbers.
+    // One frame of the relay: its type ('i'nput, 'r'esize, 's'tart, 'o'utput or e'x'it), a text and two numbers.
+    // A start frame's first number is 1 when the shell started; otherwise its text gives the reason.
     private static void Post(BinaryWriter writer, char type, string text, int first = 0, int second = 0)
     {
         lock (writer) { writer.Write(type); writer.Write(text); writer.Write(first); writer.Write(second); writer.Flush(); }
